The Catmull-Rom spline only behaves for positions between 0 and 1, and it fails badly just outside that range. A slightly negative position, which float rounding produces easily, makes `Interpolate` and `Velocity` index before the start of the point array and throw. A position above 1 does not throw. Instead it extrapolates the last cubic past the final through-point, so the curve can swing back on itself. Both ends should act the same way: a position outside 0 to 1 should give the nearer end of the curve and its tangent there.

All three evaluation methods, `Interpolate(float)`, `Interpolate(float, out int, out float)` and `Velocity(float)`, open with the same three lines. `NoOfSeg` is `m_Points.Length - 3`, `seg` is `Mathf.Min(Mathf.FloorToInt(t * NoOfSeg), NoOfSeg - 1)`, and `time` is `t * NoOfSeg - seg`. The `Min` puts an upper bound on the segment index. Nothing puts a lower bound on it, and nothing bounds `t` itself.

For `t < 0` the floor is negative, so `seg` is negative and `m_Points[seg]` throws. Take the five points used in the spline tests, so `NoOfSeg` is 2. At `t = -0.1` the floor of -0.2 is -1, and `Min(-1, 1)` stays -1, so the very first array access throws IndexOutOfRangeException. That is easy to hit. A caller that steps backwards, or that computes a start position with a subtraction, can land a hair below zero.

For `t > 1` the clamp keeps `seg` at the last segment, but `time` then grows past 1 and the cubic is evaluated outside the span it was built for. With the same five points, `t = 1.25` gives `seg = 1` and `time = 1.5`. The coefficients on x are -13, 19 and 10, and `b` is 2, so the result is 0.5 × (-43.875 + 42.75 + 15 + 4), which is 8.9375. The curve reached 10 at `time = 1`, so pushing a little past the end sends the point back towards the middle. `Velocity` at the same `t` returns -10.375 on x, a tangent that points backwards. Neither end gives what a caller would expect, and the two ends fail in different ways.

I want one rule for both ends: clamp `t` to [0,1] before the segment is found. With `Mathf.Clamp01`, `t = -0.1` becomes 0, giving `seg = 0`, `time = 0`, and the result is `b`, which is point 1, the start of the curve at (0,0,0). `t = 1.25` becomes 1, giving `seg = 1`, `time = 1` and x = 10, the last through-point. `Velocity` there gives 1.5 × -13 + 19 + 5 = 4.5, the real end tangent. Values inside [0,1] do the same arithmetic as before, so existing callers that stay in range get the same results.

I considered a smaller fix, `Mathf.Max(0, ...)` on `seg`. It would stop the exception, but `t < 0` would then extrapolate before the start exactly as `t > 1` does after the end. That keeps the fold-back problem and only makes it symmetric. I also considered leaving extrapolation in place above 1 and clamping only below. A curve defined by its through-points should not leave them, and the class summary already says the curve passes through points 1 to Length-2, so clamping both ends is the consistent choice.

The segment lookup is copied three times, and a fix made in only one or two of the copies is how the methods would drift apart. I will pull it into one private helper, `FindSegment`, which takes `t` and hands back the segment and local time through out parameters. Each method then calls it. I use plain `out` declarations rather than inline `out var`, in case the project targets an older C# version. The explanatory comment about t=1 and the six-point example moves into the helper, where it still describes the `Min`. The polynomial bodies stay as they are, because the job here is only the range handling.

The second `Interpolate` also reports `_Segment` and `_SegmentPos`. These now come from the clamped `t`, so they always match the returned point and always form a valid index and a time in [0,1]. The mesh-building code that reads them probably relies on that already. I will update the class summary and the `Velocity` comment to state the clamping, so the documentation stays true. An array shorter than four points is out of scope. The mesh code already checks for at least four before it calls in.

Tests should pin down the cases above with the five-point spline. `Interpolate(-0.1f)` should equal `Interpolate(0f)` and point 1 without throwing. `Interpolate(1.25f)` should equal point 3 at x = 10. `Velocity(1.25f)` should equal `Velocity(1f)`. The out overload at `t = -0.1` should report segment 0 at position 0. A case at `t = 0.5` should confirm that in-range results are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Needs at least 4 points. The curve passes through points 1 to Length-2, and the first and last
-/// points only shape the ends.
+/// points only shape the ends. Positions t are clamped to [0,1], so values outside that range give
+/// the nearer end of the curve instead of failing or extrapolating.
 /// </summary>
 [System.Serializable]
 public class CSplineCatmullRom
@@ -25,17 +26,30 @@
 		System.Array.Copy(_Points, m_Points, _Points.Length);
   }
 
+  /// <summary>
+  /// Maps t to a segment index and the local time within it. t is clamped to [0,1] first, so
+  /// values just outside the range land on the end points instead of indexing before the first
+  /// point or extrapolating past the last through-point.
+  /// </summary>
+  private void FindSegment(float t, out int _Segment, out float _Time)
+  {
+    int NoOfSeg = m_Points.Length - 3;
+    t = Mathf.Clamp01(t);
+    // t from 0 to 1 spans Length-3 segments. The clamp puts t=1 at the end of the last segment
+    // with time=1. For example, 6 points give 3 segments, and t=0.5 gives segment 1 at time 0.5.
+    _Segment = Mathf.Min(Mathf.FloorToInt(t * NoOfSeg), NoOfSeg - 1);
+    _Time = t * NoOfSeg - _Segment;
+  }
+
 	/// <summary>
 	/// Interpolate the specified t.
 	/// </summary>
 	/// <param name="t">T.</param>
   public Vector3 Interpolate(float t)
   {
-    int NoOfSeg = m_Points.Length - 3;
-    // t from 0 to 1 spans Length-3 segments. The clamp puts t=1 at the end of the last segment
-    // with time=1. For example, 6 points give 3 segments, and t=0.5 gives segment 1 at time 0.5.
-    int seg = Mathf.Min(Mathf.FloorToInt(t * NoOfSeg), NoOfSeg - 1);
-    float time = t * NoOfSeg - seg;
+    int seg;
+    float time;
+    FindSegment(t, out seg, out time);
 
     Vector3 a = m_Points[seg];
     Vector3 b = m_Points[seg + 1];
@@ -55,9 +69,9 @@
 	/// <param name="_SegmentPos">_ segment position.</param>
 	public Vector3 Interpolate(float t, out int _Segment, out float _SegmentPos)
   {
-    int NoOfSeg = m_Points.Length - 3;
-    int seg = Mathf.Min(Mathf.FloorToInt(t * NoOfSeg), NoOfSeg - 1);
-    float time = t * NoOfSeg - seg;
+    int seg;
+    float time;
+    FindSegment(t, out seg, out time);
 
     Vector3 a = m_Points[seg];
     Vector3 b = m_Points[seg + 1];
@@ -76,13 +90,14 @@
 
   /// <summary>
   /// Derivative of Interpolate with respect to the local segment time, not t. Multiply by Length-3
-  /// for the rate per unit of t.
+  /// for the rate per unit of t. t is clamped to [0,1] as in Interpolate, so outside that range
+  /// this is the tangent at the nearer end.
   /// </summary>
   public Vector3 Velocity(float t)
   {
-    int NoOfSeg = m_Points.Length - 3;
-    int seg = Mathf.Min(Mathf.FloorToInt(t * NoOfSeg), NoOfSeg - 1);
-    float time = t * NoOfSeg - seg;
+    int seg;
+    float time;
+    FindSegment(t, out seg, out time);
 
     Vector3 a = m_Points[seg];
     Vector3 b = m_Points[seg + 1];
